A shot removes itself once it has spent 2 seconds in total being slow, too low or off screen. That 2 seconds is fixed in the class, and the time is never reset. A shot that bounces, dips briefly below the limit or slows at the top of an arc can pile up time over several short spells and vanish while it is still in play. Shot setups need to choose that lifetime. They also need to choose whether only one unbroken spell out of play counts. Today's behaviour stays the default.

Today the removal logic lives inline at the end of Update. One long condition checks three things: the rigidbody speed is below aliveMag, y is at or below aliveLimitY, or |x| has reached the horizontal bound taken from the camera z and the BG x scale. While that holds, aliveTimer, which starts at 2, counts down by Time.deltaTime. At zero or below, the shot marks itself hit, plays the effect and may clear the trails. It then destroys itself. Nothing ever puts the timer back, and the comment there says so: the 2 seconds can add up across separate spells.

This causes two gaps. First, the 2 lives in a private field initialiser, so a shot's setup cannot give one kind of shot a longer or shorter life. Second, there is no way to say that only continuous time out of play should count. A slow moment at the top of a lob and a brief dip later are treated as one spell.

I want two public settings, a duration defaulting to 2 and a flag defaulting to false. With the flag off, behaviour must match today's. One detail decides the shape. Shots are probably also built by adding PlayerBase to a fresh object and then assigning fields such as voice and effect. Awake runs during that creation, before any field is assigned. If I kept a countdown and loaded it from the duration in Awake, a duration set afterwards would be ignored. I could load it in Start instead, but it is simpler to turn aliveTimer into elapsed time. It starts at 0, grows by Time.deltaTime while out of play, and is compared with aliveDuration when the check runs. That comparison always reads the current setting, so it does not matter when the caller sets it. Resetting then just means setting it back to 0.

The test `aliveTimer >= aliveDuration` replaces `aliveTimer <= 0` on a value that started at 2. Both fire once the accumulated out-of-play time reaches 2 seconds, so the default is unchanged apart from float rounding at the exact boundary.

For the reset I need an else branch on the out-of-play check. I pull the three-part condition into a small private method, isOutOfPlay, and the horizontal bound comment moves there with it. This keeps the if short and gives the else a clear meaning. I considered resetting whenever a single condition stops holding, but the spell should end only when the shot is back in play on all three counts. That is exactly the negation of the combined condition, so the else is the right place. The reset happens only when resetAliveTimerInPlay is true. The removal block itself does not change: the hit flag, the effect, the search over Shot-tagged objects and the clearJet call stay as they are. The file header and the comment above the check describe the lifetime as a fixed total, so both need rewording.

Here is an example. A shot is out of play for 1.5 seconds, back in play for a while, then out again. Today the timer goes from 2 down to 0.5 and stays there. After 0.5 seconds of the second spell it reaches 0 and the shot is removed. With the new lines and the flag off, elapsed time goes to 1.5, holds, and reaches 2 after the same 0.5 seconds, so the result matches. With the flag on, the time returns to 0 as soon as the shot is back in play, so a second spell of 0.6 seconds leaves it at 0.6 and the shot stays. With aliveDuration at 3 and the flag off, the shot survives until 3 seconds of total out-of-play time.

As for edge cases, a duration of 0 or less removes the shot on its first out-of-play frame, because the elapsed time is already at or above it. That is a reasonable reading of "no grace period". Setting the flag on a shot that has already gathered some time only takes effect the next time it is back in play.

A test should pin down several cases. With default settings, a shot held out of play for 2 seconds is destroyed. Split spells of 1.5 and 0.6 seconds still destroy it with the flag off but not with it on. A longer aliveDuration set after the component is added is respected.

@@ -2,7 +2,8 @@
  * A fired shot in flight. Until it hits, its rotation follows its velocity. It drops trail "jet"
  * objects at intervals into row lineNum of SlingShot.JetPrefab and into its own list, and shouts
  * one random voice clip. It removes itself after it has been slow, too low or off screen for
- * aliveTimer seconds in total. When it hits or is removed, it calls SlingShot.clearJet to destroy
+ * aliveDuration seconds (2 by default), counted in total or, with resetAliveTimerInPlay, in one
+ * unbroken spell. When it hits or is removed, it calls SlingShot.clearJet to destroy
  * the earlier trails, but only once every Shot-tagged PlayerBase has hit. The static basePower is
  * also read by ObjectBase as extra damage.
  */
@@ -16,7 +17,19 @@
 	/// </summary>
 	private static float basePower;
 
-	private float aliveTimer = 2;
+	// Seconds spent out of play so far; compared against aliveDuration.
+	private float aliveTimer = 0;
+
+	/// <summary>
+	/// Seconds the shot may spend slow, too low or off screen before it removes itself.
+	/// </summary>
+	public float aliveDuration = 2;
+
+	/// <summary>
+	/// When true, the out-of-play time starts over whenever the shot is back in play, so only one
+	/// unbroken spell of aliveDuration seconds removes it. When false, separate spells add up.
+	/// </summary>
+	public bool resetAliveTimerInPlay = false;
 
 	//Jectに複数のスクリプトだと、ラインの数だけJetも複数できてしまう。それを統一する目的のSetter
 	private GameObject _container;
@@ -150,12 +163,12 @@
 			audioSource.Play();
 		}
 
-		// The horizontal bound is |camera z| × 2 × the BG x scale; for example, camera z -10 and
-		// scale 1 give 20. The timer counts down only while one of these conditions holds and is
-		// never reset, so the 2 seconds can add up across separate spells.
-		if (rigidbody.velocity.magnitude < aliveMag || transform.position.y <= aliveLimitY || Mathf.Abs(transform.position.x) >= Mathf.Abs(Camera.mainCamera.transform.position.z) * 2f * backGround.transform.localScale.x) {
-			aliveTimer -= Time.deltaTime;
-			if (aliveTimer <= 0) {
+		// The timer runs only while isOutOfPlay holds. By default it is never reset, so
+		// aliveDuration seconds can add up across separate spells; with resetAliveTimerInPlay set,
+		// only one unbroken spell removes the shot.
+		if (isOutOfPlay()) {
+			aliveTimer += Time.deltaTime;
+			if (aliveTimer >= aliveDuration) {
                 hit = true;
 				if (effect!=null) {
 					var o = (GameObject)Instantiate(effect,transform.position,transform.rotation);
@@ -183,7 +196,18 @@
 				}
 				Destroy(gameObject);
 			}
-		}
+		} else if (resetAliveTimerInPlay) {
+			aliveTimer = 0;
+		}
+	}
+
+	// The shot is out of play when it is slow, at or below aliveLimitY, or past the horizontal
+	// bound. That bound is |camera z| × 2 × the BG x scale; for example, camera z -10 and
+	// scale 1 give 20.
+	bool isOutOfPlay(){
+		return rigidbody.velocity.magnitude < aliveMag
+			|| transform.position.y <= aliveLimitY
+			|| Mathf.Abs(transform.position.x) >= Mathf.Abs(Camera.mainCamera.transform.position.z) * 2f * backGround.transform.localScale.x;
 	}
 
 	void SetRotate(){
